The signup and forgot-password screen gives no feedback about the resend cooldown. After a code is sent, the view model counts down from 60 seconds. Until it reaches zero, or while a send or finish is running, tapping the send button does nothing and shows no message, so the button looks broken.

The view model should expose ready-to-bind state for the send button:
- a label that reads "发送验证码" before any send, shows the remaining seconds during the cooldown, and reads "重新发送" afterwards;
- a flag saying whether a tap would currently be accepted.

Both must update live as the countdown ticks.

Today the view model tracks everything needed to describe the send button, but only as raw pieces. TimeSecond holds the seconds left in the cooldown. HaveSendCode says whether a code has ever gone out, and IsBusy says whether a send or finish is in flight. At the top of Send, a TimeSecond above 0 returns immediately, and so does IsBusy being true. The comment there says plainly that a tap during the cooldown "returns silently with no message". A view binding to these pieces would have to combine them itself with converters or triggers, and it would easily drift from the rules Send actually applies.

What I want is two read-only properties derived from that state. The first is a label for the button. The second is a boolean the view can bind to IsEnabled. The label follows three cases. With TimeSecond above 0 it reads the seconds followed by "秒后重发". With no cooldown and HaveSendCode true it reads "重新发送". Otherwise it reads "发送验证码". The boolean is true exactly when neither early return in Send would fire, that is when IsBusy is false and TimeSecond is not above 0. I deliberately leave the account-format check out of the boolean. A badly formatted account should still let the user tap and get the "账号格式不正确" toast, rather than facing a disabled button with no explanation.

Because both properties are computed, nothing notifies the view when they change unless the backing setters raise it. All three setters use MvvmLight's Set(ref field, value), which returns true only when the value actually changed. I wrap those calls so that a real change raises PropertyChanged for the dependent properties. TimeSecond affects both the label and the flag. IsBusy affects only the flag, and HaveSendCode affects only the label. Raising only on a real change avoids spurious notifications. One example is the catch block in Send, which sets TimeSecond to 0 when it is most likely already 0.

The code suggests another route: give the SendCode RelayCommand a canExecute delegate and call RaiseCanExecuteChanged from the setters. I prefer the plain properties. The label is needed anyway, and a canExecute would change how the command itself behaves when invoked. Send keeps its own guards, so a binding that ignores the new flag still gets exactly today's behaviour. The guards in Send stay as they are; the new flag only mirrors them.

The countdown is driven by a System.Timers.Timer whose Elapsed handler marshals to the main thread through Device.BeginInvokeOnMainThread before decrementing TimeSecond. That means the extra PropertyChanged notifications from the TimeSecond setter also fire on the main thread, which is what bindings need. The TimeSecond = 60 assignment in SendCaptcha runs in the continuation of awaits started from the command. That is probably the UI context as well, since the command is invoked from the view.

Take a fresh instance. TimeSecond is 0, HaveSendCode is false and IsBusy is false, so the label reads "发送验证码" and the flag is true. When the user taps, Send sets IsBusy to true and the flag turns false. If the server says the account is free in signup mode, SendCaptcha sets HaveSendCode to true and TimeSecond to 60. The label becomes "60秒后重发", and finally sets IsBusy back to false. The flag stays false, though, because TimeSecond is still above 0. Thirty-seven seconds before the end the label reads "37秒后重发", and a tap still returns silently in Send, exactly as now, but the button now says why. When the timer brings TimeSecond to 0, the label turns to "重新发送" and the flag becomes true.

There is a brief intermediate state inside SendCaptcha. HaveSendCode becomes true before TimeSecond is set to 60, so for an instant the label would read "重新发送" before switching to "60秒后重发". Both assignments happen back to back in the same continuation with no await between them. A bound view will most likely only ever render the later value, so I see no need to reorder them. Reordering would also touch logic unrelated to the feature.

Failures also need to behave. If SendCaptcha throws because the send failed, it throws before HaveSendCode or TimeSecond are touched. The catch then sets TimeSecond to 0, which is no change, and finally clears IsBusy. So the label stays whatever it was and the flag returns to true, letting the user retry at once, which matches the comment on that reset. In the signup branch where the account already exists, ExistUser runs and Send returns inside the try. The finally still clears IsBusy, so the flag comes back without any cooldown having started.

Finish also sets IsBusy. While a signup or password change is in flight the flag is false, which matches Send returning early on IsBusy. After Finish completes, IsBusy goes false again and the flag recovers as long as no cooldown is running. HaveSendCode is never reset, so after a successful finish that clears the form, the label reads "重新发送" whenever no cooldown is running. That is consistent with the existing doc comment saying HaveSendCode stays true for the instance, and I keep that comment unchanged.

The comments need small corrections. The file header explains the flows, and I add a sentence saying that the label and flag let the view reflect the same state that Send checks. The comment at the top of Send still accurately says a tap returns silently, but I extend it to point at the two properties. In SendCaptcha, the comment about setting TimeSecond to 60 gains a note that each change refreshes the label, so it counts down from "60秒后重发" and switches to "重新发送" at 0.

Nothing existing is renamed and no behaviour visible to current bindings changes. The locator registers the view model with SimpleIoc and exposes it as Signup, and that keeps working with the default constructor untouched. The new members are public read-only properties, so a view can opt in by binding to them.

A test should pin down the label and flag across states without a timer. A fresh instance should give "发送验证码" with the flag true. Setting HaveSendCode true and TimeSecond to 37 should give "37秒后重发" with the flag false. Setting TimeSecond to 0 should give "重新发送" with the flag true. Setting IsBusy true with TimeSecond at 0 should leave the label alone but make the flag false. It should also check that PropertyChanged fires for the label when TimeSecond goes from 1 to 0, and fires for neither property when TimeSecond is assigned 0 while already 0.

@@ -6,6 +6,8 @@
  * starts a 60-second resend cooldown in TimeSecond. FinishCommand runs Finish, which checks the
  * form in IsLegal, including that the account still matches _acceptAccount, then calls Signup or
  * ChangePassword. IsBusy is shared by both paths so that a send and a finish cannot overlap.
+ * SendCodeText and CanSendCode let the view label and enable the send button from the same state
+ * that Send checks, so the resend cooldown is visible instead of taps being ignored silently.
  */
 using System;
 using System.Threading.Tasks;
@@ -57,7 +59,9 @@
         public bool IsBusy {
             get { return _isBusy; }
             set {
-                Set(ref _isBusy, value);
+                if (Set(ref _isBusy, value)) {
+                    RaisePropertyChanged(nameof(CanSendCode));
+                }
             }
         }
 
@@ -75,7 +79,9 @@
         public bool HaveSendCode {
             get { return _haveSendCode; }
             set {
-                Set(ref _haveSendCode, value);
+                if (Set(ref _haveSendCode, value)) {
+                    RaisePropertyChanged(nameof(SendCodeText));
+                }
             }
         }
 
@@ -96,8 +102,33 @@
         public int TimeSecond {
             get { return _timeSecond; }
             set {
-                Set(ref _timeSecond, value);
-            }
+                if (Set(ref _timeSecond, value)) {
+                    RaisePropertyChanged(nameof(SendCodeText));
+                    RaisePropertyChanged(nameof(CanSendCode));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Label for the send button: the remaining seconds while the cooldown runs, "重新发送"
+        /// once a code has been sent, and "发送验证码" before the first send.
+        /// </summary>
+        public string SendCodeText {
+            get {
+                if (TimeSecond > 0) {
+                    return TimeSecond + "秒后重发";
+                }
+                return HaveSendCode ? "重新发送" : "发送验证码";
+            }
+        }
+
+        /// <summary>
+        /// True when a tap on the send button would not be ignored, that is when no cooldown is
+        /// running and no send or finish is in progress. The account format is still checked by
+        /// Send itself so that the user gets a message for it.
+        /// </summary>
+        public bool CanSendCode {
+            get { return !IsBusy && TimeSecond <= 0; }
         }
 
         public string Recommend {
@@ -142,7 +173,8 @@
 
         private async Task Send() {
             // While the cooldown runs, for example TimeSecond 37, a tap returns silently with no
-            // message.
+            // message. The view shows the cooldown through SendCodeText and can disable the button
+            // through CanSendCode, which mirrors these two checks.
             if (TimeSecond > 0) {
                 return;
             }
@@ -262,7 +294,9 @@
                 TimeSecond--;
             });
             // Set to 60 after the timer is created. The first tick, about a second later, makes it
-            // 59, the 60th tick reaches 0, and the 61st tick stops the timer.
+            // 59, the 60th tick reaches 0, and the 61st tick stops the timer. Each change also
+            // refreshes SendCodeText, so the label counts down from "60秒后重发" and switches to
+            // "重新发送" at 0.
             TimeSecond = 60;
             timer.Start();
         }
